A capture the flag match with a points limit of 0 or below ends as soon as play starts, so a match decided only by time cannot be set up. Such a limit should mean "no points limit", leaving the timer and overtime to decide the result.

IsBattleFinished compares highestScore with m_pointsLimit before anything else, and the only test is `highestScore >= m_pointsLimit`. The comment above it admits the consequence: the highest score is never below 0, so a limit of 0 or less is met on the first host update. A value that reads naturally as "unlimited" therefore gives a match that is over before anyone can touch a flag, and nobody can want that outcome.

I want a limit to count only when it is above 0. When it is not, the points check should simply be false, so control falls to the rules the summary already describes: an expired timer ends play with one leader, a tie starts overtime, and overtime ends on a single leader or an expired timer. I could swap a non-positive limit for int.MaxValue when it is first stored, but that hides the meaning in a magic number and makes the field disagree with the configured value. A small predicate, IsPointsLimitReached, keeps the rule and its explanation together and leaves the condition readable.

With limit 0 and points {0, 0}, the present test is 0 >= 0, which sets battleFinished straight away. Under the new rule the limit is not above 0, so the match carries on until time decides it. With limit 5, points {3, 3} still do not reach it and {5, 3} still do, so positive limits behave as before. A negative limit is treated the same as 0.

The summary and the inline comment both have to change, since they would otherwise describe the old behaviour. A test should pin limits of 0, -1 and 5, each just below and at the boundary where there is one. One thing still has to be checked: how the time condition treats a time limit of 0, because a match with neither limit would depend entirely on it. Any UI that displays the points limit probably shows a bare 0 and may want its own wording later.

@@ -577,7 +577,16 @@
         }
 
         /// <summary>
-        /// Reaching the points limit always ends play. Otherwise, in overtime, a single leader or
+        /// True once the highest score meets the points limit. A limit of 0 or below means there is
+        /// no points limit, so it is never reached and only the timer and overtime rules end play.
+        /// </summary>
+        private bool IsPointsLimitReached(int highestScore)
+        {
+            return m_pointsLimit > 0 && highestScore >= m_pointsLimit;
+        }
+
+        /// <summary>
+        /// Reaching a points limit above 0 always ends play. Otherwise, in overtime, a single leader or
         /// an expired timer ends it. Outside overtime, an expired timer ends play if one team
         /// leads, and on a tie it starts overtime and returns false. Example: limit 5, time up and
         /// points {3, 3} start overtime; a later {4, 3} ends it.
@@ -590,9 +599,9 @@
             bool uniqueHighScore = IsHighScoreUnique(out highestScore);
 
             bool isRaceTimeExpired = IsTimeExpired();
-            // A points limit of 0 or below ends play on the first host update, since the highest
-            // score is never below 0.
-            if (highestScore >= m_pointsLimit)
+            // Without a points limit this never holds, and the timer and overtime rules below
+            // decide the match.
+            if (IsPointsLimitReached(highestScore))
             {
                 battleFinished = true;
             }
